When the grid is set to right-to-left, it places its corner header cell at the upper right, but the cell still rounds its upper-left corner. The curve then cuts into the edge shared with the neighbouring header, and the real outside corner of the grid stays square. The gradient also keeps its light end on the wrong side. In right-to-left layouts the cell should look like the mirror image of its left-to-right self: outer corner rounded, highlight at that corner, both outlines following the same shape. Left-to-right grids must look exactly as they do today.

The cell's whole job is to give the grid a soft outside corner, and the present code takes for granted that this corner is the upper-left one. CreateRoundCornerPath starts its polyline at bounds.Left, runs along the bottom to bounds.Right - 1, goes up to bounds.Top, and then adds an arc whose box sits at bounds.Left and which sweeps -90 degrees from the top. Nothing in the path, in the two calls that build it, or in the gradient asks which way the grid reads.

That assumption fails when DataGridView.RightToLeft is Yes. The control then lays its columns out from the right and moves the row header column, together with the cell above it, to the right end. The class is installed through grid.TopLeftHeaderCell, so it is still the cell being painted, only at the other end. Its left edge now touches an ordinary column header, and its right edge is the outside of the grid. The curve therefore opens a small notch of plain back color between two headers, while the corner that should be soft is square.

A worked case makes this concrete. Take a right-to-left grid whose corner cell has left 160, top 0, width 40 and height 20, with a scale factor of 1. Today the polyline is (160, 19), (199, 19), (199, 0), and the arc box spans x from 160 to 170, so the curve runs from (165, 0) to (160, 5). With the mirrored shape the polyline is (199, 19), (160, 19), (160, 0), the arc box spans 189 to 199, and the curve runs from (194, 0) to (199, 5). That is the exact reflection across the cell.

The same bounds in a left-to-right grid have to come out unchanged, and they do. With the flag false, the outer x is bounds.Left and the inner x is bounds.Right - 1, so the three points are the ones used now. The arc box starts at bounds.Left and the sweep is -90. The rounding of the corner size is not touched, so a scale factor of 1.5 still gives 15, and in the mirrored example that moves the arc box to 184 through 199.

I prefer to describe the path in terms of an outer and an inner side rather than keep two separate branches of drawing calls. The shape is one shape; only the side that carries the curve differs. Two branches would repeat the polyline and the closing step, and a later tweak to the corner could easily reach only one of them. Reflecting the finished path with a transform is the other obvious option. It would work, but it needs a matrix of its own and makes the reader work out the reflection axis, including the one-pixel offset that comes from using bounds.Right - 1. Choosing the coordinates up front keeps that offset in plain sight.

The inner outline needs no special treatment beyond receiving the same flag. Its rectangle is inset by one pixel on every side, so it is already symmetric. In the example it is left 161, top 1, width 38 and height 18, which gives an outer x of 198 and an arc box from 188 to 198. It stays one pixel inside the outer outline on the right, just as it does on the left today. Reading the direction once at the top of Paint also means that both outlines and the gradient cannot disagree within a single call.

The gradient has to turn as well. ForwardDiagonal goes from the upper left to the lower right, which puts HeaderCellBackColorLight at the rounded corner in a left-to-right grid. If only the path were mirrored, the light end would sit at the square inner corner and the highlight would no longer belong to the curve. BackwardDiagonal goes from the upper right to the lower left, so it keeps the light color at the outer corner with the same two colors in the same order.

For the direction itself I ask the grid rather than the Calendar. The grid is what decides where this cell lands, and its RightToLeft getter already resolves an inherited setting to the parent's value, so comparing with Yes is enough. Paint already depends on the cell being attached to a grid through the Calendar property, so this adds no new requirement. A change of direction at run time probably triggers a relayout and repaint by the control, and since nothing is stored in the cell, the next paint picks up the new side.

The class name and its parameterless construction stay as they are, because the name refers to the grid's own TopLeftHeaderCell slot, which keeps that name in either direction. The comment at the top of the class does become false, since it promises an upper-left curve, so it has to speak of the outer corner and explain when that is the right one. Whether the surrounding Calendar draws anything of its own that assumes a left-hand corner still has to be checked separately.

A test should paint the cell into a bitmap in both directions with the same bounds and scale. In the left-to-right image the extreme upper-left pixel should show the plain back color and the upper-right one should belong to the shape; in the right-to-left image it should be the other way round. Repeating this at a scale of 1.5 would pin the arc box to the outer edge, where forgetting to subtract the corner width would push the curve out of the cell. Exact comparison of the antialiased pixels between the two images is best avoided, since smoothing need not be perfectly symmetric.

@@ -1,9 +1,11 @@
 /*
- * Paints the grid's top-left header cell as a gradient shape whose upper-left corner is rounded
- * and the other corners are square. Paint first fills the whole cell with the style back color so
- * the area outside the curve stays plain. It then fills the rounded path and, if borders are
- * requested, strokes an inset inner outline and an outer outline. CreateRoundCornerPath builds
- * both shapes and scales the corner by the Calendar's scale factor.
+ * Paints the grid's top-left header cell as a gradient shape whose outer upper corner is rounded
+ * and the other corners are square. The outer corner is the upper-left one, or the upper-right one
+ * in a right-to-left grid, which places this cell at its right end. Paint first fills the whole
+ * cell with the style back color so the area outside the curve stays plain. It then fills the
+ * rounded path and, if borders are requested, strokes an inset inner outline and an outer outline.
+ * CreateRoundCornerPath builds both shapes for the side in use and scales the corner by the
+ * Calendar's scale factor.
  */
 using System;
 using System.Drawing;
@@ -20,17 +22,27 @@
 	/// </summary>
 	Calendar Calendar => DataGridView.Parent as Calendar;
 
+	/// <summary>
+	/// True when the grid is laid out right to left. This cell then sits at the upper-right corner
+	/// of the grid, so its shape has to be mirrored. The grid resolves an inherited setting itself,
+	/// so comparing with Yes is enough.
+	/// </summary>
+	bool IsMirrored => DataGridView.RightToLeft == RightToLeft.Yes;
+
 	protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 		DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
 		DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
 		DataGridViewPaintParts paintParts )
 	{
-		GraphicsPath borderPath = CreateRoundCornerPath( cellBounds, Calendar.CurrentScaleFactor );
+		// Read once, so that both outlines and the gradient agree on the side.
+		bool mirrored = IsMirrored;
+
+		GraphicsPath borderPath = CreateRoundCornerPath( cellBounds, Calendar.CurrentScaleFactor, mirrored );
 		// Same shape inset by one pixel on every side, so the inner outline sits just inside the
 		// outer one.
 		GraphicsPath innerBorderPath = CreateRoundCornerPath(
 			new Rectangle( cellBounds.Left + 1, cellBounds.Top + 1, cellBounds.Width - 2, cellBounds.Height - 2 ),
-			Calendar.CurrentScaleFactor );
+			Calendar.CurrentScaleFactor, mirrored );
 
 		using ( SolidBrush sb = new SolidBrush( cellStyle.BackColor ) )
 		{
@@ -45,8 +57,13 @@
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 		}
 
+		// The light end of the gradient belongs at the rounded corner, whichever side that is on.
+		LinearGradientMode gradientMode = mirrored
+			? LinearGradientMode.BackwardDiagonal
+			: LinearGradientMode.ForwardDiagonal;
+
 		using ( LinearGradientBrush gb = new LinearGradientBrush( cellBounds,
-			CalendarColors.HeaderCellBackColorLight, CalendarColors.HeaderCellBackColorDark, LinearGradientMode.ForwardDiagonal ) )
+			CalendarColors.HeaderCellBackColorLight, CalendarColors.HeaderCellBackColorDark, gradientMode ) )
 		{
 			graphics.FillPath( gb, borderPath );
 		}
@@ -72,22 +89,31 @@
 	/// <summary>
 	/// Create the graphics path defining the rounded corner graphics object.
 	/// </summary>
-	static private GraphicsPath CreateRoundCornerPath( Rectangle bounds, SizeF currentScaleFactor )
+	/// <param name="bounds">The rectangle the shape fills.</param>
+	/// <param name="currentScaleFactor">The factor applied to the corner size.</param>
+	/// <param name="mirrored">True to round the upper-right corner instead of the upper-left one.</param>
+	static private GraphicsPath CreateRoundCornerPath( Rectangle bounds, SizeF currentScaleFactor, bool mirrored )
 	{
 		// Corner size at a scale of 1; for example, a scale factor of 1.5 gives 15.
 		float arcWidthHeight = 10F;
 
 		GraphicsPath borderPath = new GraphicsPath();
-		// Starts with a polyline from bottom-left to bottom-right to top-right.
-		borderPath.AddLines( new[] {new Point( bounds.Left, bounds.Bottom - 1 ),
-			new Point( bounds.Right - 1, bounds.Bottom - 1 ),
-			new Point( bounds.Right - 1, bounds.Top )} );
+		// The outer side carries the rounded corner, the inner side meets the next header cell.
+		int outerX = mirrored ? bounds.Right - 1 : bounds.Left;
+		int innerX = mirrored ? bounds.Left : bounds.Right - 1;
+		// Starts with a polyline from bottom-outer to bottom-inner to top-inner.
+		borderPath.AddLines( new[] {new Point( outerX, bounds.Bottom - 1 ),
+			new Point( innerX, bounds.Bottom - 1 ),
+			new Point( innerX, bounds.Top )} );
 		float roundedRectWidth = (int)Math.Round( arcWidthHeight * currentScaleFactor.Width );
 		float roundedRectHeight = (int)Math.Round( arcWidthHeight * currentScaleFactor.Height );
-		// The arc runs from the top of the ellipse (-90°) counterclockwise to its left side
-		// (180°). AddArc joins it to the top-right point, which forms the top edge, and closing
-		// the figure draws the left edge back to bottom-left.
-		borderPath.AddArc( bounds.Left, bounds.Top, roundedRectWidth, roundedRectHeight, -90, -90 );
+		// The arc runs from the top of the ellipse (-90°) to its outer side: counterclockwise to
+		// the left (180°), or clockwise to the right (0°) when mirrored. AddArc joins it to the
+		// top-inner point, which forms the top edge, and closing the figure draws the outer edge
+		// back to bottom-outer.
+		float arcLeft = mirrored ? outerX - roundedRectWidth : outerX;
+		float arcSweep = mirrored ? 90F : -90F;
+		borderPath.AddArc( arcLeft, bounds.Top, roundedRectWidth, roundedRectHeight, -90, arcSweep );
 		borderPath.CloseAllFigures();
 		return borderPath;
 	}
